When a power-management control object loads or writes badly, nothing says why. An extra attribute that cannot be stored ends in a bare exception with no attribute name or place. A child element that fails to load does not say which element it was, and input that ends before the closing tag is accepted in silence. A misspelt source value and a Dirty write that produces nothing also pass unremarked. We want these cases reported through standard .NET tracing, silent unless someone turns it on, with results and exceptions staying exactly as they are today.

The weak spot is the attribute loop of LoadFromXml. The default branch stores an attribute it does not know in xtraProperty under a key with an upper-case first letter. If that throws, a bare catch runs the very same Add with the same key and the same value. The first exception is discarded without a trace, and whatever the second Add does is all anyone learns.

Take an element carrying powerState="a" and PowerState="b". XML allows both, since names are case-sensitive, but both become the key PowerState. The first is stored. The second Add fails if xtraProperty behaves like a dictionary, which it probably does given how it is used, and the retry in the catch then fails in the same way. The caller gets an exception about a duplicate key, at best, and no hint of the element, the attribute or the line.

With the new lines the same input still stores "a" and still ends in the same exception from the second Add, but before that a Warning is issued that names PowerState, the key, the dn, the reader position and the message of the first exception. I keep the retry itself. It looks pointless for a duplicate key, yet removing it is a change of behaviour, and this work is only about seeing what happens.

The child loop has a similar gap. It asks ClassFactory.CreateObject for an object by element name, adds it to child and lets it load itself. If the factory gives back null, the null is added and the next line throws a NullReferenceException that says nothing of the element. Whether the factory returns null or throws for a name it does not know still has to be checked, so I cover both: a null result gets its own Error event, and any exception from creating, adding or loading the child gets an Error event and is rethrown with a plain throw.

The element name and position have to be taken before the child loads, because by the time it fails the reader has probably moved on. That means one short string is built per child even with tracing off. I accept that cost; the alternative is a report that points at the wrong place. On failure, the event therefore names where the child starts, and the exception message can say where the parser stopped.

The loop can also end in a second way that nobody notices. It breaks on an end element, but it also stops when Read returns false. The realistic route there is a caller who passes a reader that has not yet been moved onto the element. No attributes are found, the first Read lands on the element itself, and that element is loaded as a child of the object that should have been it. The next Read returns false and the method returns normally, with an empty dn. After the loop I test whether the reader stands on an end element and issue a Warning if it does not, with a text that mentions the possibility of a wrong starting place.

The Source setter takes any string. Assigning a misspelt value such as "polcy" sets bit 5 of dirtyMask0 and stores the text, and the first to object is probably the server, much later. Under the new lines the bit and the field end up the same, and a Warning then says that "polcy" is none of the three known values. I do not reject the value: callers who pass something unusual today must not start getting exceptions, and a newer server release may well know a value that this class does not.

The same check runs once after the attribute loop, since the loader probably fills the field directly and so bypasses the setter. I place it after the loop and not inside the try on purpose. An exception thrown by a trace listener inside the try would fall into the catch, and the catch would then file the attribute as an extra one. For the same reason the Verbose event about an unknown attribute is issued before its Add; issued afterwards, a failing listener could trigger a second Add of a key that is already there. A null or empty source counts as not set and is not reported.

On the writing side, a Dirty write of an object whose IsDirty is false returns without producing an element. That is intended, as the comment there says, but from the outside it looks like a lost update. A Verbose event now states that the element was skipped and for which dn. When the element is written, another Verbose event gives the option and the dirty mask in hexadecimal. With only bit 5 set, the mask reads 0x20, which explains at once why source is there and the rest is not.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new reference, and one created with just a name is off until a level is set, so nobody who does not ask for it sees any output. Writing to the console would be wrong here: cmdlets hold objects of this type in their properties and arguments, and stray text would mix with their output. A wrapping exception with a better message is the other obvious option, but it changes the exception type that callers may catch. How a level is best set depends on the runtime of the host, which should be checked when the documentation is written.

I spell the tracing types with their full namespace, as the method signatures here already do with System.Xml, so no import is needed and no name can clash with the core library. The small helper that forwards to the source exists only to keep the call sites readable. Values from the XML always travel as arguments and never as part of the format string, so a brace in a name or value cannot break the formatting.

The position comes from IXmlLineInfo, which the usual text readers implement. A reader over nodes in memory may not, or may report that it has no line information, and in both cases the text falls back to "unknown position". Nothing is assumed about the reader beyond what the method already demands of it.

Levels follow from how much each case matters. A child that cannot be loaded is an Error, since the load as a whole fails. A failed attribute, a strange source and a missing end element are Warnings. Unknown attributes and the writing events are Verbose, because a newer server can send many extra attributes quite legitimately and a normal session writes many objects.

A test should attach a listener to the source, raise its level and pin down the pairs: the two attributes that share the key PowerState give a Warning naming the attribute and still throw; a reader left before the root gives the missing-end Warning and returns normally; setting Source to "polcy" warns yet reads back as "polcy"; a known value gives no Warning. A Dirty write of an untouched object should give one Verbose event and no XML. With the level left alone the same inputs should give the same XML and exceptions and no events at all.

@@ -3,7 +3,8 @@
  * reads and writes it as XML. Setting ChildAction or Source marks bit 4 or 5 in dirtyMask0, and
  * bits 0 to 3 cover dn, rn, status and the extra attributes. A Dirty WriteXml emits only flagged
  * attributes, while other options emit them all. Loading fills fields and children without
- * touching the dirty bits.
+ * touching the dirty bits. Odd input, failed children and skipped writes are reported to the
+ * trace source PolicyPowerMgmt, which stays silent until a level is set for it.
  */
 using Calranex.Ucs.Core;
 
@@ -74,6 +75,7 @@
 				// dn and source.
 				dirtyMask0 |= (uint)1 << 5;
 				source = value;
+				CheckSource("Set");
 			}
 
 			get
@@ -89,6 +91,44 @@
 		{
 			child.Add((UcsBase)mo);
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Off by default, as no level is given here; the host decides whether anything is recorded.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource powerMgmtTrace = new System.Diagnostics.TraceSource("PolicyPowerMgmt");
+
+		private static void TraceNote(System.Diagnostics.TraceEventType level, string format, params object[] args)
+		{
+			powerMgmtTrace.TraceEvent(level, 0, format, args);
+		}
+
+		/// <summary>
+		/// Gives the place of the reader in its input, as far as the reader keeps track of it.
+		/// </summary>
+		private static string DescribePosition(System.Xml.XmlReader r)
+		{
+			System.Xml.IXmlLineInfo info = r as System.Xml.IXmlLineInfo;
+			if (info == null || !info.HasLineInfo())
+				return "unknown position";
+			return string.Format("line {0}, position {1}", info.LineNumber, info.LinePosition);
+		}
+
+		/// <summary>
+		/// Reports a source that is none of the known values. The value is kept all the same, and a
+		/// null or empty one counts as not set.
+		/// </summary>
+		private void CheckSource(string origin)
+		{
+			if (string.IsNullOrEmpty(source) || source == SOURCE_LOCAL || source == SOURCE_PENDING_POLICY || source == SOURCE_POLICY)
+				return;
+			TraceNote(System.Diagnostics.TraceEventType.Warning,
+				"{0}: source '{1}' of dn '{2}' is none of {3}, {4}, {5}.",
+				origin, source, dn, SOURCE_LOCAL, SOURCE_PENDING_POLICY, SOURCE_POLICY);
+		}
+
+		#endregion
 
 		#region Constructors
 
@@ -108,8 +148,14 @@
 			// A Dirty write of an unchanged object produces no element and no children.
 			if (option == WriteXmlOption.Dirty && !IsDirty())
 			{
+				TraceNote(System.Diagnostics.TraceEventType.Verbose,
+					"Write: skipped {0} of dn '{1}', the option is Dirty and nothing is flagged.",
+					localName, dn);
 				return;
 			}
+			TraceNote(System.Diagnostics.TraceEventType.Verbose,
+				"Write: {0} of dn '{1}', option {2}, dirty mask 0x{3:X}.",
+				localName, dn, option, dirtyMask0);
 			w.WriteStartElement(localName);
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) > 0)
 				w.WriteAttributeString("childAction", childAction);
@@ -188,16 +234,26 @@
 
 						default:
 							// Keys are stored with an upper-case first letter, e.g. powerState
-							// becomes PowerState.
+							// becomes PowerState. The event precedes the Add, so that a failing
+							// trace listener cannot lead to a second Add of the same key.
+							TraceNote(System.Diagnostics.TraceEventType.Verbose,
+								"Load: attribute {0} at {1} is not a known property, keeping it as {2}.",
+								r.Name, DescribePosition(r), CoreUtils.FirstCharUpper(r.Name));
 							xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 							break;
 					}
 				}
-				catch
+				catch (System.Exception ex)
 				{
+					// The retry below may throw again, so the first failure is reported here.
+					TraceNote(System.Diagnostics.TraceEventType.Warning,
+						"Load: attribute {0} of dn '{1}' at {2} failed, retrying as {3}: {4}",
+						r.Name, dn, DescribePosition(r), CoreUtils.FirstCharUpper(r.Name), ex.Message);
 					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 				}
 			}
+			// Outside the try, where a failing trace listener cannot reach the catch above.
+			CheckSource("Load");
 			// An empty element has no children, and reading on would consume nodes that belong to
 			// the parent.
 			if (empty)
@@ -208,14 +264,36 @@
 					break;
 				if (r.NodeType == System.Xml.XmlNodeType.Element)
 				{
-					UcsBase cl;
-					// ClassFactory chooses the type from the element name; the new child loads its
-					// own attributes and subtree with the same handle.
-					cl = ClassFactory.CreateObject(r.Name);
-					child.Add(cl);
-					cl.LoadFromXml(r, handle);
+					// Taken now, because the child moves the reader on while it loads.
+					string childName = r.Name;
+					string childPosition = DescribePosition(r);
+					try
+					{
+						UcsBase cl;
+						// ClassFactory chooses the type from the element name; the new child loads
+						// its own attributes and subtree with the same handle.
+						cl = ClassFactory.CreateObject(r.Name);
+						if (cl == null)
+							TraceNote(System.Diagnostics.TraceEventType.Error,
+								"Load: no object was created for child element {0} at {1}.",
+								childName, childPosition);
+						child.Add(cl);
+						cl.LoadFromXml(r, handle);
+					}
+					catch (System.Exception ex)
+					{
+						TraceNote(System.Diagnostics.TraceEventType.Error,
+							"Load: child element {0} of dn '{1}', starting at {2}, failed: {3}",
+							childName, dn, childPosition, ex.Message);
+						throw;
+					}
 				}
 			}
+			// Read returned false before an end element came up.
+			if (r.NodeType != System.Xml.XmlNodeType.EndElement)
+				TraceNote(System.Diagnostics.TraceEventType.Warning,
+					"Load: input ended without an end element for dn '{0}'; the reader may not have been on the element at the start.",
+					dn);
 		}
 
 		#endregion
